The rectangle part group's text conversion makes no allowance for text that names its fields, such as {X=10,Y=20,Width=30,Height=40}, which is how System.Drawing rectangles print themselves. Someone copying a rectangle from a log or debugger has to strip the labels by hand. Let such text convert to the rectangle it describes, in cultures with a decimal comma too, and leave unlabeled text as it is.

When no custom converter claims the text, ConvertFromString hands the string to RectConverter2.ParseRect exactly as it arrives. Nothing on that path knows that a rectangle is often written with field names. ParseRect takes a format and probably expects four delimited numbers, so {X=10,Y=20,Width=30,Height=40} most likely fails to parse. I still have to confirm that against the converter. The string names every field this group edits, so refusing it is a needless gap.

I want to translate the labeled form into the plain form just before ParseRect and leave number parsing where it is. Reading the four numbers here and building a Rect myself would duplicate the parser's handling of number styles and the effective format. The custom converter should keep its precedence and see the original text, so the translation belongs after that check. The result then still goes through ApplyRectEditableParts, so labeled text gets no way around EditableParts.

Simply deleting the labels and braces is tempting but wrong where the decimal separator is a comma. From {X=1,5,Y=2,Width=3,Height=4} it would leave 1,5,2,3,4, and the field boundaries would be lost. The labels are what mark those boundaries, so I match all four in order, capture what stands between them, and join the captures with NumberFormatHelper.Delimiter and a space. If the delimiter is a semicolon in such a culture, that text becomes 1,5; 2; 3; 4. With a comma delimiter, the first example reaches ParseRect as 10, 20, 30, 40, whereas at present it arrives with braces and labels intact. I expect the parser to accept the space after the delimiter, but that needs checking too.

The match covers the whole string and demands every label, so 10, 20, 30, 40 does not match and passes through unchanged, as does a partial form like X=10,Y=20. Null and empty text also go on to ParseRect untouched, because Regex.Match would throw on null and I do not want to change what happens there. Braces are optional and either a comma or a semicolon may separate the fields. Label case is ignored under invariant rules, since a Turkish culture would otherwise treat the i in WIDTH differently. A captured value that is not a number is still the parser's to judge. RectEditBox creates a RectPartGroup, so it probably gains this as well.

Tests should pin down that the labeled example yields the same Rect as 10, 20, 30, 40, with and without braces and in mixed case. One should run under a decimal-comma culture with a fractional X. Another should restrict EditableParts to X and check that labeled text changes only that field. I would also confirm that unlabeled, partial, empty and null input give the results they give today, and that a StringValueConverter which accepts labeled text still receives it unmodified.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -54,7 +55,9 @@
 				IStringValueConverter<Rect?> converter = this.StringValueConverter;
 				if ((converter != null) && converter.CanConvertFromString(text)) return converter.ConvertFromString(text);
 				
-				Rect? result = RectConverter2.ParseRect(text, GetEffectiveFormat());
+				// Text that names its fields is reduced to the plain list of values first; any other
+				// text reaches the parser unchanged.
+				Rect? result = RectConverter2.ParseRect(ExtractLabeledValues(text), GetEffectiveFormat());
 				// The parse result is not returned directly: it is passed together with
 				// EditableParts and the current EffectiveValue to ApplyRectEditableParts, and that
 				// call's result is returned.
@@ -99,6 +102,30 @@
 		public RectEditableParts EditableParts {
 			get { return (RectEditableParts)this.GetValue(EditablePartsProperty); }
 			set { this.SetValue(EditablePartsProperty, value); }
+		}
+
+		/// <summary>
+		/// Rewrites text that labels each field, such as <c>{X=10,Y=20,Width=30,Height=40}</c>, as a delimited list of values.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <returns>The delimited values, or the original text if it does not label all four fields in order.</returns>
+		private static string ExtractLabeledValues(string text) {
+			if (string.IsNullOrEmpty(text)) return text;
+
+			// The labels, not the commas, mark where a value ends, so a value may itself contain
+			// a decimal comma.
+			Match match = Regex.Match(text,
+				@"^\s*\{?\s*X\s*=\s*([^=]+?)\s*[,;]\s*Y\s*=\s*([^=]+?)\s*[,;]\s*Width\s*=\s*([^=]+?)\s*[,;]\s*Height\s*=\s*([^=]+?)\s*\}?\s*$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			if (!match.Success) return text;
+
+			string separator = NumberFormatHelper.Delimiter.ToString() + " ";
+			return string.Join(separator, new string[] {
+				match.Groups[1].Value,
+				match.Groups[2].Value,
+				match.Groups[3].Value,
+				match.Groups[4].Value
+			});
 		}
 
 		/// <summary>
